Anyone listening for new hydraulic values only gets the raw PLC block. The actual grade, target grade, speed, positioning state, feedback line and active errors are all worked out just before the notification, but the listener has to dig them out of the bytes again and must know the offsets and scaling. It cannot tell which options report an error either, since even the reader only gets a count. The notification should carry these readings and the failing options alongside the block. Existing listeners, existing ways of creating the notification data, and the error count must keep working unchanged.

GetData already does all the interpretation a listener could want. By the time it reaches the notification it has filled its out values for actual elevation, target elevation and speed, it has settled T3Is1 for the feedback line, and it has walked the configured options to see which of them report an error. Then it raises HydraulicValuesChanged with nothing but CurrentDataBytes. Everything it has just worked out goes to the caller of GetData, is kept in this class, is passed to the MSR instance or is dropped, and the subscriber starts again from an array of bytes.

The cause sits in HydraulicEventArgs. It has a single public field, PC6Sync, and a single constructor that takes the array. There is simply no room for anything else. A subscriber that wants the grade has to repeat the offset and the scaling, and has to know that the known big-endian fields have already been put into host order. That is knowledge this class owns, and a second copy of it elsewhere drifts easily.

The errors are worse off than the grade. The loop over MyHydraulics picks out every option where CanFail, IsBoolValue and BoolValue all hold, and for each of them it only increments countErrorsActive. The identity of the option is lost at that very point. Neither the caller nor a subscriber learns which option failed, although the loop variable holds exactly that answer.

So I want the event arguments to carry the decoded readings and the failing options next to the raw block. The event is the right place, because it is the one channel that already reaches other parts of the program once per block read from the PLC. The remote para control service subscribes to it today, for example, and it takes the arguments by their concrete type, so new members are available there without touching any interface.

The alternative that the code suggests is another out parameter on GetData, or public properties on HydraulicCommunication for the latest values. I reject both. Instance is typed as IHydraulicCommunication, so a new property would be out of reach without changing that interface and HydraulicSimu along with it, and a new out parameter would break every present call. Latest-value properties would also let a listener combine a block with readings from a later one.

The existing constructor has to stay. The simulated lift exposes the same event type, and it probably builds its arguments from a byte array alone. I therefore keep the one-argument form and add a second constructor that takes the readings as well. With the short form there are no readings, and a grade of 0 is a perfectly valid position, so a listener needs a way to tell the two apart. HasDecodedValues does that: it is false for the short form and true for the full one.

For the numbers I stay with plain doubles in grade and grade per second, the same figures GetData hands back through its out parameters. The property names say the unit, which avoids confusion with the thousandths that travel to the PLC. Wrapping them in ElevationValue is possible, but then the short form needs an invented value or a null, and a listener comparing the event with the result of GetData has to convert first.

The failing options go into a list built in the same loop that counts them. I keep the increment of countErrorsActive beside the call that adds to the list, so both follow the same condition and the count seen by callers comes out exactly as before. The arguments take their own copy and expose it as a read-only collection, so one subscriber cannot alter what the next one sees. It is empty, never null, when nothing fails or when the short constructor is used.

One limit deserves a comment. The list is fixed for the block, but its entries are the shared HydraulicOption objects, and GetData fills those again on every pass. Membership therefore tells the truth about this block, while the Value of an entry may already belong to the next one if a listener looks at it later. Copying the options would cure that, but nothing here shows how to copy one safely, and the question being answered is which option failed.

Take a block that decodes to an actual grade of 12.5, a target of 12 and a speed of 0.15, with two options failing. Today the caller gets those three numbers and a count of 2, and the subscriber gets an object whose only content is PC6Sync. With the new arguments the caller gets the same four results, while the subscriber also sees ActualGrade 12.5, TargetGrade 12, GradePerSecond 0.15, and ActiveErrors holding the two options themselves.

Now take a block that a caller supplies through existingdata, as the remote MSR does with the values it receives. The event is not raised for it today, because the condition checks that existingdata is null, and I leave that condition alone. Raising it there could send a received block straight back out through a listener that forwards blocks. The list is still built for the count, which costs one small allocation. The summary of GetData does not mention the silent event, so I state it there.

The raw block stays the same array reference, not a copy. An existing listener reading PC6Sync gets what it gets now, and the comment about the shared array remains true. The new readings have an advantage here: they are values captured when the arguments are created, so a listener that keeps the object does not see its grade change when the array is filled again. The block itself gives no such guarantee, and I say so on the class.

IsActivePositioning is taken from the HydraulicIsActivePositioning property at the moment of raising, and the feedback line from the local T3Is1, so both describe the block just decoded in the ordinary case of one reader. If two threads call GetData at once, the property could in principle be overwritten in between. That risk exists for every user of the property today, and I do not try to solve it here.

A test should construct the arguments both ways. The short form must keep the array reference, report HasDecodedValues as false and offer an empty ActiveErrors. The full form must return each reading unchanged, and changing the source list afterwards must not affect ActiveErrors. With a stubbed connection I would also pin that the event arrives once per successful PLC read, that its number of errors equals countErrorsActive, that an option with CanFail false never appears, and that a supplied block raises nothing.

@@ -2,7 +2,9 @@
  * Talks to the hydraulic lift PLC through a shared ISPSCommunication connection, exposed as a
  * lazily created singleton. GetData reads an 88-byte block, puts the known big-endian fields into
  * host order, decodes grade, target and speed, and fills every configured HydraulicOption from its
- * byte/bit address. SetGrade, SetAccerlation, SetKeepAlive and WriteOption write values back at
+ * byte/bit address. HydraulicValuesChanged hands subscribers the block together with the decoded
+ * readings and the options that report an error.
+ * SetGrade, SetAccerlation, SetKeepAlive and WriteOption write values back at
  * fixed offsets. Open must succeed before any read or write. Every PLC access is serialized by
  * LockSendAndReceive, and a connection failure calls Close. HoldGrade uses the last values GetData
  * read to re-send a grade; it runs whenever the active MSR instance reports an emergency stop
@@ -14,6 +16,8 @@
 using MCU_VI.Logic.Control;
 using MCU_VI.Logic.Control.MSR.MCU5;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static System.BitConverter;
 
 namespace MCU_VI.Logic.Service.Hydraulic
@@ -66,6 +70,11 @@
             }
         }
         public bool TreadmillActive;
+        /// <summary>
+        /// Raised by GetData, on the calling thread, after each block read from the PLC. The
+        /// arguments carry the raw block and the readings decoded from it, so subscribers do not
+        /// need to know the offsets and scaling.
+        /// </summary>
         public event EventHandler<HydraulicEventArgs> HydraulicValuesChanged;
 
 
@@ -184,7 +193,8 @@
 
         /// <summary>
         /// The out values are zeroed first, so a false return still gives defined results. Passing
-        /// existingdata decodes a block the caller supplies instead of reading the PLC.
+        /// existingdata decodes a block the caller supplies instead of reading the PLC. In that
+        /// case HydraulicValuesChanged is not raised.
         /// </summary>
         public bool GetData(out ElevatorStateEnum elevatorState, out double actualElevation, out double targetElevation, out double elevationSpeed, out Int32 countErrorsActive, byte[] existingdata = null)
         {
@@ -316,17 +326,30 @@
                         MSRInterface.GetInstance.SetFeedBackLines(T3Is1, (Boolean)FeedBackLine);
                     }
 
-                    // Counts options that may fail, hold a bool, and are currently true.
+                    // Counts and collects options that may fail, hold a bool, and are currently
+                    // true. The caller gets the count, the event subscribers get the options.
+                    List<HydraulicOption> activeErrors = new List<HydraulicOption>();
                     foreach (HydraulicOption anOption in HydraulicManagement.Instance.MyHydraulics.Values)
                     {
                         if (anOption.CanFail &&  anOption.IsBoolValue  && anOption.BoolValue)
+                        {
                             countErrorsActive++;
+                            activeErrors.Add(anOption);
+                        }
                     }
 
                     // The event fires only for blocks read from the PLC, not for data the caller
-                    // passed in. Subscribers get the same array, not a copy.
+                    // passed in. Subscribers get the same array, not a copy, plus the readings
+                    // decoded from it above.
                     if (existingdata == null)
-                        HydraulicValuesChanged?.Invoke(this, new HydraulicEventArgs (CurrentDataBytes));
+                        HydraulicValuesChanged?.Invoke(this, new HydraulicEventArgs (
+                            CurrentDataBytes,
+                            actualElevation,
+                            targetElevation,
+                            elevationSpeed,
+                            HydraulicIsActivePositioning,
+                            T3Is1,
+                            activeErrors));
                  
                     result = true;
                 }
@@ -558,14 +581,61 @@
         }
 
         /// <summary>
-        /// Carries the raw block that GetData decoded, as the same array reference.
+        /// Carries the raw block that GetData decoded, as the same array reference, and the
+        /// readings taken from it. The readings are captured on creation and do not change when
+        /// the array is filled again.
         /// </summary>
         internal class HydraulicEventArgs : EventArgs
         {
             public byte[] PC6Sync;
+
+            /// <summary>
+            /// False when only the raw block was supplied. The readings below are then 0, false
+            /// or empty and say nothing about the lift.
+            /// </summary>
+            public bool HasDecodedValues { get; private set; }
+
+            /// <summary>
+            /// Measured and requested position in grade
+            /// </summary>
+            public double ActualGrade { get; private set; }
+            public double TargetGrade { get; private set; }
+
+            /// <summary>
+            /// Elevation speed in grade per second
+            /// </summary>
+            public double GradePerSecond { get; private set; }
+
+            public bool IsActivePositioning { get; private set; }
+
+            /// <summary>
+            /// True = connected up
+            /// False = Disconnected down
+            /// </summary>
+            public bool FeedBackLine { get; private set; }
+
+            /// <summary>
+            /// Options that reported an error in this block, never null. The list is fixed, but
+            /// its entries are the shared options, whose Value follows the next read.
+            /// </summary>
+            public ReadOnlyCollection<HydraulicOption> ActiveErrors { get; private set; }
+
             public HydraulicEventArgs(byte[] pc6)
             {
                 PC6Sync = pc6;
+                ActiveErrors = new ReadOnlyCollection<HydraulicOption>(new List<HydraulicOption>());
+            }
+
+            public HydraulicEventArgs(byte[] pc6, double actualGrade, double targetGrade, double gradePerSecond, bool isActivePositioning, bool feedBackLine, IEnumerable<HydraulicOption> activeErrors)
+            {
+                PC6Sync = pc6;
+                HasDecodedValues = true;
+                ActualGrade = actualGrade;
+                TargetGrade = targetGrade;
+                GradePerSecond = gradePerSecond;
+                IsActivePositioning = isActivePositioning;
+                FeedBackLine = feedBackLine;
+                ActiveErrors = new ReadOnlyCollection<HydraulicOption>(new List<HydraulicOption>(activeErrors));
             }
         }
     }
